Restarting polling can leave two poll threads running against the КСК. Start does not check whether a poll thread already exists. If it is called while polling runs, or soon after Stop while the old thread is still in an exchange or an initialization, it clears the stop request and starts a second thread. The old thread then keeps going: the OnTerminate for that Stop never comes, and a later Stop may no longer reach a surviving thread. A rejected Start, for example one with a bad port, also overwrites the address the running thread uses.

Only one poll thread should ever exist. Start should refuse, with a message, while polling runs or is still ending. Requests made after Stop should be refused instead of being silently dropped.

The poll lifecycle rests on two volatile flags, FRunning and FStopRequested. Start parses the address straight into FHost and FPort, stores the path, password and log settings, and sends Connect. If the answer is OK it sets FBreakInit and FStopRequested to false, sets FRunning to true and starts a new background thread. Nothing in Start looks at FRunning first. Stop sets FStopRequested and wakes the thread. The thread checks that flag only between jobs and before each cycle. When its loop ends it sets FRunning to false, clears the queue and FInits, and raises OnTerminate.

Because Start is not guarded, each call replaces the shared settings and can add another thread. The comment above the flag reset says FStopRequested is cleared so a leftover Stop does not end the new thread. That is exactly what goes wrong. The leftover Stop belonged to a thread that has not ended yet, and clearing the flag revives that thread.

Take the case Stop, then Start. Stop returns at once. If the poll thread is inside Exchange, it can sit there for the connect timeout plus the per-read timeout. If it is inside RunJob for an initialization, it finishes every remaining step, because RunJob never looks at the stop flag. Meanwhile the caller's Start connects, clears FStopRequested and starts a second thread. When the old thread comes back to its loop condition it sees no stop request and carries on. Two threads now drain the same queue and send Poll requests, and OnTerminate for the Stop never fires. The form probably updates its controls on that event, so it would be left showing a stopping state.

Take Start called twice while polling runs. The second thread polls next to the first, and both now use the new FHost and FPort. Later one thread hits an IOException and ends. It sets FRunning to false, clears the queue the other thread is using, and raises OnTerminate. The other thread keeps polling. Stop now answers "Опрос не запущен", AddJob refuses everything, and nothing can stop the surviving thread.

A rejected Start does damage too. Suppose polling runs and someone calls Start with "10.0.0.2:abc". Today FHost becomes "10.0.0.2" and the failed TryParse leaves FPort at 0. The message "Неверный адрес КСК: 10.0.0.2:abc" appears and Start returns false. But the running thread's next exchange goes to 10.0.0.2:0, fails, logs "КСК не отвечает" and polling ends. After the change, that call only logs "Опрос уже запущен", returns false and touches nothing.

I am replacing the two flags with one state field, FState, of a private enum TState with four values: Stopped, Starting, Running and Stopping. Every change of state happens under FLock, which already guards the queue and FInits. The poll thread reads the volatile field without the lock in its loop conditions, as it read FStopRequested before.

Start claims the state first, before touching any setting. If the state is Stopped it moves it to Starting. Otherwise it returns false with one of three messages:
- "Опрос уже запущен" while polling runs;
- "Опрос ещё завершается: запустите его снова после окончания" after Stop;
- "Подключение к КСК уже выполняется" while another Start is connecting.

The rest of Start moves into a try block without change. On success it sets Running under the lock, logs the same start message and starts the thread. A finally block puts the state back to Stopped whenever Start did not get as far as starting the thread. That covers a bad address, no link, a refusal from the КСК, and also any exception that escapes Exchange or a handler. Without the finally, such an exception would leave the object stuck in Starting, and every later Start would be refused.

Stop moves Running to Stopping under the lock and then sets FWake. The state must change before the wake, as the flag had to before. If the state is Stopping, a repeated Stop does nothing and logs nothing, which is what it effectively did before. In Stopped or Starting it still logs "Опрос не запущен". The poll loop and the inner job loop now run while the state is Running. At the end, the thread clears the queue, resets FInits and sets Stopped all under one lock, before raising OnTerminate. This ordering matters. A new Start can only begin once this cleanup is complete, so the old thread can no longer wipe out a job queued for the new run. A handler that calls Start again from OnTerminate, on the poll thread itself, finds the state Stopped and is allowed through.

I considered letting Start wait for the previous thread to end. That would block the caller on top of the Connect exchange, possibly for several timeouts, or for a whole initialization still running after Stop. I also considered giving each run its own queue and stop flag so that runs could overlap. But FHost, FPort and FPassword are shared and read by Exchange on every step. The old thread would send its remaining initialization steps to the new КСК. Refusing until OnTerminate is the simple rule that keeps exactly one run alive.

AddJob changes in the same spirit. Its early check now asks for Running, so no steps are built when polling is not running. The check is made again under the lock right before the enqueue. Without that second check, the thread could finish its cleanup while the steps are being built, and the job would stay in the queue until some later Start ran it against whatever КСК that Start connects to. A job offered after Stop is now refused with the existing "Опрос не запущен: запрос не отправлен" message. Before, it was accepted and then dropped without a word when the thread cleared the queue. That is the one difference callers of the Init, Change and Command methods will notice. The builder still runs on the caller's thread, and an empty step list still queues nothing.

Some comments need rewriting. The comment on the old FRunning field goes away, and the new state field explains which transitions happen where. The comment about resetting the flags in Start no longer holds, because no thread of an earlier run can exist once the state is Stopped. It now only explains why FBreakInit can safely be cleared there. The cleanup comment in Poll gains the reason Stopped is set last, inside the lock. The comment about OnTerminate notes that a handler may restart polling.

Several edge cases need checking. A Stop that arrives between Running and the thread start is harmless: the thread starts, sees Stopping, cleans up and raises OnTerminate. If the thread fails to start, the finally block restores Stopped. If the poll thread dies with an exception other than IOException, the state stays Running or Stopping, but an unhandled exception on a background thread ends the process anyway. BreakInit, RunJob and the exchange code do not change.

A test should pin down several behaviours:
- a second Start while polling returns false with "Опрос уже запущен" and leaves the running thread's address alone;
- Start after Stop but before OnTerminate returns false;
- Start from inside an OnTerminate handler succeeds;
- Start with a bad port or an unreachable host can be followed by a successful Start;
- a SendCommand after Stop logs the refusal and nothing is ever sent for it;
- exactly one OnTerminate follows each Stop.

@@ -94,11 +94,28 @@
         /// </summary>
         private int FInits;
         /// <summary>
-        /// True from a successful Start until the poll thread ends; AddJob and Stop do nothing
-        /// while it is false.
-        /// </summary>
-        private volatile bool FRunning;
-        private volatile bool FStopRequested;
+        /// Состояние опроса.
+        /// </summary>
+        private enum TState
+        {
+            /// <summary>Потока опроса нет; только в этом состоянии Start подключается.</summary>
+            Stopped,
+            /// <summary>Start проверяет адрес и ждёт ответа на Connect.</summary>
+            Starting,
+            /// <summary>Поток опроса работает; только в этом состоянии AddJob ставит задания.</summary>
+            Running,
+            /// <summary>Stop попросил поток завершиться, но он ещё не закончил текущую работу.</summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Changed under FLock, read without it by the poll thread. Start moves Stopped to
+        /// Starting and then to Running or back to Stopped; Stop moves Running to Stopping; the
+        /// poll thread moves Running or Stopping to Stopped as its last step before OnTerminate.
+        /// So there is never more than one poll thread, and a Start after Stop cannot revive the
+        /// thread that is still finishing.
+        /// </summary>
+        private volatile TState FState;
         /// <summary>
         /// Checked by RunJob before each step and cleared when any named job ends. With two
         /// initializations queued, a break stops only the first, before its next step; the second
@@ -143,50 +160,80 @@
         /// <returns>true, если КСК принял подключение и опрос запущен</returns>
         public bool Start(string aPath, string aIP, string aPassword, XDocument aDevTree, XDocument aOPSConfig, bool aWriteLog, bool aShowDevStates)
         {
-            string[] address = aIP.Trim().Split(':');
-            FHost = address[0];
-            FPort = DefaultPort;
-            // A port that fails to parse also rejects the address.
-            if ((address.Length > 2) || ((address.Length == 2) && !int.TryParse(address[1], out FPort)))
-            {
-                Message(String.Format("Неверный адрес КСК: {0}", aIP));
+            // The state is claimed under the lock before any setting is touched, so a second Start
+            // cannot change the address or the trees of a thread that is running or still
+            // finishing after Stop, nor start a second thread beside it.
+            TState state;
+            lock (FLock)
+            {
+                state = FState;
+                if (state == TState.Stopped)
+                    FState = TState.Starting;
+            }
+            if (state != TState.Stopped)
+            {
+                Message((state == TState.Running) ? "Опрос уже запущен"
+                    : (state == TState.Stopping) ? "Опрос ещё завершается: запустите его снова после окончания"
+                    : "Подключение к КСК уже выполняется");
                 return false;
             }
-            FPath = aPath;
-            FPassword = aPassword;
-            FWriteLog = aWriteLog;
-            FShowDevStates = aShowDevStates;
-            XElement answer;
+            bool started = false;
             try
             {
-                // Blocks the caller: up to ExchangeTimeout for the connection, and ExchangeTimeout
-                // for each read of the answer.
-                answer = Exchange(Request("Connect"));
-            }
-            catch (IOException ex)
-            {
-                Message(String.Format("Нет связи с КСК {0}: {1}", aIP, ex.Message));
-                return false;
-            }
-            // An answer without a Result attribute is treated as a refusal.
-            if ((string)answer.Attribute("Result") != "OK")
-            {
-                Message(String.Format("КСК отказал в подключении: {0}", (string)answer.Attribute("Text")));
-                return false;
-            }
-            // These documents are stored only after the КСК accepts, so the poll thread always has
-            // a tree to name devices from.
-            FDevTree = aDevTree;
-            FOPSConfig = aOPSConfig;
-            // The flags are reset before the thread starts; otherwise FStopRequested left over
-            // from an earlier Stop would end the new thread at once.
-            FBreakInit = false;
-            FStopRequested = false;
-            FRunning = true;
-            Message(String.Format("Опрос КСК {0} запущен", aIP));
-            // A background thread does not keep the process alive on exit.
-            new Thread(Poll) { IsBackground = true }.Start();
-            return true;
+                string[] address = aIP.Trim().Split(':');
+                FHost = address[0];
+                FPort = DefaultPort;
+                // A port that fails to parse also rejects the address.
+                if ((address.Length > 2) || ((address.Length == 2) && !int.TryParse(address[1], out FPort)))
+                {
+                    Message(String.Format("Неверный адрес КСК: {0}", aIP));
+                    return false;
+                }
+                FPath = aPath;
+                FPassword = aPassword;
+                FWriteLog = aWriteLog;
+                FShowDevStates = aShowDevStates;
+                XElement answer;
+                try
+                {
+                    // Blocks the caller: up to ExchangeTimeout for the connection, and ExchangeTimeout
+                    // for each read of the answer.
+                    answer = Exchange(Request("Connect"));
+                }
+                catch (IOException ex)
+                {
+                    Message(String.Format("Нет связи с КСК {0}: {1}", aIP, ex.Message));
+                    return false;
+                }
+                // An answer without a Result attribute is treated as a refusal.
+                if ((string)answer.Attribute("Result") != "OK")
+                {
+                    Message(String.Format("КСК отказал в подключении: {0}", (string)answer.Attribute("Text")));
+                    return false;
+                }
+                // These documents are stored only after the КСК accepts, so the poll thread always has
+                // a tree to name devices from.
+                FDevTree = aDevTree;
+                FOPSConfig = aOPSConfig;
+                // No thread of an earlier run exists once the state was Stopped, so clearing the
+                // break flag cannot affect an initialization in progress.
+                FBreakInit = false;
+                lock (FLock)
+                    FState = TState.Running;
+                Message(String.Format("Опрос КСК {0} запущен", aIP));
+                // A background thread does not keep the process alive on exit.
+                new Thread(Poll) { IsBackground = true }.Start();
+                started = true;
+                return true;
+            }
+            finally
+            {
+                // Any refusal, and any exception, gives the state back, so a later Start can try
+                // again.
+                if (!started)
+                    lock (FLock)
+                        FState = TState.Stopped;
+            }
         }
 
         /// <summary>
@@ -196,14 +243,22 @@
         {
             // Returns at once. The poll thread sees the request only between jobs or before its
             // next cycle, so a running initialization still sends all its steps first.
-            if (!FRunning)
-            {
-                Message("Опрос не запущен");
+            bool running;
+            lock (FLock)
+            {
+                running = FState == TState.Running;
+                if (running)
+                    FState = TState.Stopping;
+            }
+            if (!running)
+            {
+                // A repeated Stop while the thread is finishing is ignored; the request is made.
+                if (FState != TState.Stopping)
+                    Message("Опрос не запущен");
                 return;
             }
-            // The order matters: the flag must be set before the wake, so the thread sees it when
-            // it leaves WaitOne.
-            FStopRequested = true;
+            // The order matters: the state changes before the wake, so the thread sees it when it
+            // leaves WaitOne.
             FWake.Set();
         }
 
@@ -228,10 +283,10 @@
             // one Poll request, then waits.
             try
             {
-                while (!FStopRequested)
+                while (FState == TState.Running)
                 {
                     TJob job;
-                    while (!FStopRequested && ((job = NextJob()) != null))
+                    while ((FState == TState.Running) && ((job = NextJob()) != null))
                         RunJob(job);
                     // An event is hidden only when State reads as true; a missing or false State
                     // is always shown, with the КСК's DT text as the time.
@@ -249,14 +304,16 @@
                 Message(String.Format("КСК не отвечает: {0}", ex.Message));
             }
             // Dropping leftover jobs and resetting FInits keeps them from running after a later
-            // Start, and makes BreakInit report that no initialization is running.
-            FRunning = false;
+            // Start, and makes BreakInit report that no initialization is running. Stopped is set
+            // last, in the same lock, so a new Start cannot begin before this cleanup is done.
             lock (FLock)
             {
                 FJobs.Clear();
                 FInits = 0;
-            }
-            // Raised on the poll thread, both after Stop and after a lost link.
+                FState = TState.Stopped;
+            }
+            // Raised on the poll thread, both after Stop and after a lost link; a handler may call
+            // Start again from here.
             if (OnTerminate != null)
                 OnTerminate();
         }
@@ -307,7 +364,8 @@
         /// <param name="aName">Название инициализации; null для разового запроса</param>
         private void AddJob(string aName, Func<IEnumerable<XElement>> aSteps)
         {
-            if (!FRunning)
+            // After Stop the job is refused as well: the thread would only drop it when it ends.
+            if (FState != TState.Running)
             {
                 Message("Опрос не запущен: запрос не отправлен");
                 return;
@@ -320,11 +378,23 @@
             // this after logging why.
             if (steps.Count == 0)
                 return;
+            bool queued;
             lock (FLock)
             {
-                FJobs.Enqueue(new TJob { Name = aName, Steps = steps });
-                if (aName != null)
-                    FInits++;
+                // Checked again under the lock: the poll thread may have ended while the steps were
+                // built, and a job queued after its cleanup would wait for the next Start.
+                queued = FState == TState.Running;
+                if (queued)
+                {
+                    FJobs.Enqueue(new TJob { Name = aName, Steps = steps });
+                    if (aName != null)
+                        FInits++;
+                }
+            }
+            if (!queued)
+            {
+                Message("Опрос не запущен: запрос не отправлен");
+                return;
             }
             FWake.Set();
         }
